A PDF image with an indexed colour space can use a colour key mask that makes a range of palette indices transparent. Palettes read back from such a space are always fully opaque, so that transparency is lost. Let callers optionally give the masked index range and get those entries back transparent.

ToColors takes no arguments and builds every palette entry with a literal 255 as the first argument, in both the gray and the RGB branch. The three values after it are the colour bytes, so that first one is almost certainly alpha. A PDF colour key mask on an indexed image is a pair of sample values, minimum and maximum, both inclusive, and in an indexed space those samples are palette indices. The mask belongs to the image and not to the colour space, so ToColors cannot find it alone, and today a caller that knows it has no way to pass it in.

I give ToColors two optional integers, maskMin and maskMax, and pick the alpha for each index through one small local function that both branches share. The alternative is to let callers patch the returned array afterwards. That means rebuilding each ColorValue2 from its parts in every caller, while the index and the colour bytes are already at hand here. Accepting the whole mask array would be another option, but an indexed space has one component, so a single pair says everything.

Both defaults are -1. Loop indices start at 0, so the default range matches nothing and a plain ToColors() call still yields 255 for every entry without a special case. A range that runs past the end of the palette affects only the entries that exist, and a reversed range matches none. Masked entries keep their colour bytes and change only in alpha, so a consumer that ignores alpha sees the same colours as before.

Take a gray palette with bytes 0, 128, 255. Today entry 1 is built as (255, 128, 128, 128), whatever the image's mask says. With ToColors(1, 1) it becomes (0, 128, 128, 128), while entries 0 and 2 keep 255. For an RGB palette of four entries, ToColors(2, 9) makes entries 2 and 3 transparent and leaves 0 and 1 opaque. Tests should pin down both branches, both inclusive ends of the range, a range reaching beyond the palette, and the call without arguments. Callers that hold a mask still have to pass it for the transparency to show up in their output.

@@ -206,8 +206,18 @@
 		return CreateIndexed(baseSpace, palette.Length - 1, colorComponents, colorComponents.Length);
 	}
 
-	internal ColorValue2[] ToColors()
-	{
+	/// <summary>
+	/// Turns the lookup back into a palette. Entries whose index lies in the inclusive range
+	/// maskMin..maskMax (a colour key mask of an indexed image) get alpha 0 and keep their colour.
+	/// </summary>
+	/// <remarks>
+	/// The default range matches no index, so every entry is opaque.
+	/// </remarks>
+	internal ColorValue2[] ToColors(int maskMin = -1, int maskMax = -1)
+	{
+		byte GetAlpha(int index)
+			=> index >= maskMin && index <= maskMax ? (byte)0 : (byte)255;
+
 		var colors = DecodeLookup(out int ncomps, out ColorSpace3 cosp);
 		var palette = new ColorValue2[ncomps];
 		var kind = cosp.GetFamily();
@@ -218,7 +228,7 @@
 			for (int i = 0; i < palette.Length; i++)
 			{
 				byte gray = colors[i];
-				palette[i] = new ColorValue2(255, gray, gray, gray);
+				palette[i] = new ColorValue2(GetAlpha(i), gray, gray, gray);
 			}
 		}
 		else if (kind == ColorSpaceKind.DeviceRGB || (kind == ColorSpaceKind.ICCBased && cosp.GetComponentCount() == 3))
@@ -226,7 +236,7 @@
 			for (int i = 0, k = 0; i < palette.Length; i++, k += 3)
 			{
 				// Convert the RGB values to scaled (0 to 255) byte array form.
-				palette[i] = new ColorValue2(255, colors[k], colors[k + 1], colors[k + 2]);
+				palette[i] = new ColorValue2(GetAlpha(i), colors[k], colors[k + 1], colors[k + 2]);
 			}
 		}
 		else
